The header binding of the extended navigation button reports itself as "Text", the same name the text binding reports. Anyone reading binding output for that button cannot tell which of the two is meant, or is sent to the wrong property. Each binding should report the member it actually writes, so the header one must report "Header". The slip sits in wiring that is spelled out in full for every target, so that wiring should be stated once for the whole class. Existing method names, signatures, written values and the other four reported names must stay the same.

HeaderBinding writes the incoming value to navigationButton.Header, but its last lambda returns nameof(ExtendedNavigationButton.Text). The write is right and the label is wrong. TextBinding directly above returns the same expression, so two bindings with different targets on one button describe themselves identically. The name is probably what FlexiMvvm uses when it describes a binding in its messages. If so, a problem with the header would point the reader at the text property.

The cause looks like ordinary copying. All five methods construct a TargetItemOneWayCustomBinding with the same shape: the item reference, a setter lambda and a parameterless lambda around a nameof. Only the value type, the member written and the member named differ, and those facts are surrounded by identical construction code. Nothing in the types links the setter to the name, so a stale nameof compiles without complaint. I want each method reduced to those differing facts, with the construction held in one private generic method, CreateOneWayBinding.

The smallest answer would be to swap one identifier in HeaderBinding. That cures the symptom, but leaves five copies of the wiring for the next target to be pasted from. At the other end, I could take a property expression and derive both the setter and the name from it, which would make a mismatch impossible. I decide against that: SetDisableStateBinding calls a method and not a property setter, so it would need a separate path anyway, and building setters from expressions brings reflection into code that is now plain assignment. The middle way does not make a wrong nameof impossible, and I should be honest about that. It does leave the setter and the name as the only two things to compare in each method.

Take a header value of "Account" pushed through HeaderBinding. Under the present lines the button's Header becomes "Account" and the binding names itself "Text". Under the new lines Header still becomes "Account", and the name is "Header". For contrast, pushing true through SetDisableStateBinding calls SetDisableState(true) and reports "SetDisableState" both before and after. The header name is therefore the only result a caller can notice, and only a caller that reads or compares that name. Code matching on "Text" for a header binding would be relying on the mistake, but it is worth a quick search.

The helper keeps the argument order of the constructor: reference, setter, name. That lets every setter lambda stay exactly as it is. The name becomes a plain string, because nameof is a compile-time constant and deferring it gains nothing; the helper puts it back into a lambda for the constructor. The value type has to be written at each call, as in CreateOneWayBinding<bool>, since the compiler cannot infer it from a lambda with untyped parameters. The setter parameter is an Action, which brings in the System namespace. Inside the helper I forward to it from a two-parameter lambda, the same form the constructor already receives. The price is a small closure per binding created, which is negligible beside the binding object itself.

The helper is private and is not an extension method, so it adds nothing to what binding sets can call. The five public signatures keep their return types and their this parameter, so callers should compile unchanged. The comment at the top of the file describes each method as wrapping the reference itself with a third lambda for the name. That stops being true, so it has to describe the shared construction instead. The summary on SetDisableStateBinding remains accurate, because every pushed bool still goes through that method and the reported name is still the method's name.

A test should pin the pairing for all five targets: push a value, check that the intended member receives it, and check that the reported name is that member's name. The header and text cases belong side by side, asserting that their names differ, since that is the exact confusion present today. How a test reads the reported name depends on what the library exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Supplies one-way binding targets for the extended navigation button, so a binding set can push
  * view-model values into its text, header, divider visibility and disabled state. Each extension
- * method wraps the given item reference in a TargetItemOneWayCustomBinding whose setter lambda
- * writes the incoming value onto the resolved button, while the third lambda returns the name the
- * binding reports for itself.
+ * method states how to write its target member and what that member is called; CreateOneWayBinding
+ * wraps the item reference in a TargetItemOneWayCustomBinding that writes incoming values that way
+ * and reports that name for itself.
  */
+using System;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Bindings.Custom;
 using WelneRo.ZalnoRel.Droid.Views.Shared.Controls;
@@ -15,18 +16,18 @@
     {
         public static TargetItemBinding<ExtendedNavigationButton, string> TextBinding(this IItemReference<ExtendedNavigationButton> layoutReference)
         {
-            return new TargetItemOneWayCustomBinding<ExtendedNavigationButton, string>(
+            return CreateOneWayBinding<string>(
                 layoutReference,
                 (navigationButton, value) => navigationButton.Text = value,
-                () => nameof(ExtendedNavigationButton.Text));
+                nameof(ExtendedNavigationButton.Text));
         }
 
         public static TargetItemBinding<ExtendedNavigationButton, string> HeaderBinding(this IItemReference<ExtendedNavigationButton> layoutReference)
         {
-            return new TargetItemOneWayCustomBinding<ExtendedNavigationButton, string>(
+            return CreateOneWayBinding<string>(
                 layoutReference,
                 (navigationButton, value) => navigationButton.Header = value,
-                () => nameof(ExtendedNavigationButton.Text));
+                nameof(ExtendedNavigationButton.Header));
         }
 
         /// <summary>
@@ -35,18 +36,18 @@
         /// </summary>
         public static TargetItemBinding<ExtendedNavigationButton, bool> IsBottomDividerVisibleBinding(this IItemReference<ExtendedNavigationButton> layoutReference)
         {
-            return new TargetItemOneWayCustomBinding<ExtendedNavigationButton, bool>(
+            return CreateOneWayBinding<bool>(
                 layoutReference,
                 (navigationButton, value) => navigationButton.IsBottomDividerVisible = value,
-                () => nameof(ExtendedNavigationButton.IsBottomDividerVisible));
+                nameof(ExtendedNavigationButton.IsBottomDividerVisible));
         }
 
         public static TargetItemBinding<ExtendedNavigationButton, bool> IsTopDividerVisibleBinding(this IItemReference<ExtendedNavigationButton> layoutReference)
         {
-            return new TargetItemOneWayCustomBinding<ExtendedNavigationButton, bool>(
+            return CreateOneWayBinding<bool>(
                 layoutReference,
                 (navigationButton, value) => navigationButton.IsTopDividerVisible = value,
-                () => nameof(ExtendedNavigationButton.IsTopDividerVisible));
+                nameof(ExtendedNavigationButton.IsTopDividerVisible));
         }
 
         /// <summary>
@@ -55,10 +56,25 @@
         /// </summary>
         public static TargetItemBinding<ExtendedNavigationButton, bool> SetDisableStateBinding(this IItemReference<ExtendedNavigationButton> layoutReference)
         {
-            return new TargetItemOneWayCustomBinding<ExtendedNavigationButton, bool>(
+            return CreateOneWayBinding<bool>(
                 layoutReference,
                 (navigationButton, value) => navigationButton.SetDisableState(value),
-                () => nameof(ExtendedNavigationButton.SetDisableState));
+                nameof(ExtendedNavigationButton.SetDisableState));
+        }
+
+        /// <summary>
+        /// Wires every binding of this class. The target name must be the member that setValue
+        /// writes to, because it is what the binding reports for itself.
+        /// </summary>
+        private static TargetItemBinding<ExtendedNavigationButton, TValue> CreateOneWayBinding<TValue>(
+            IItemReference<ExtendedNavigationButton> layoutReference,
+            Action<ExtendedNavigationButton, TValue> setValue,
+            string targetName)
+        {
+            return new TargetItemOneWayCustomBinding<ExtendedNavigationButton, TValue>(
+                layoutReference,
+                (navigationButton, value) => setValue(navigationButton, value),
+                () => targetName);
         }
     }
 }
